The file selector only takes a path through the "Parcourir" dialog. Text typed or pasted into its path box is ignored: CheminFichier keeps its old value and nobody is told. Assigning CheminFichier from code doesn't update the box either, so the screen can show one file while the control holds another. Browsing also ignores the current file and always starts in the default directory.

The box and CheminFichier should always agree. A typed path to an existing file should be accepted when the user leaves the box or presses Enter, and should notify listeners just as the dialog does. A cleared box should clear the selection and notify listeners with an empty path. Anything else should put the box back to the current path. Browsing should open on the current file when there is one.

CheminFichier is an auto-property today, and the text box SAI_CheminFichier is written in only one place: the OK branch of BTN_Parcourir_Click. That gives two one-way channels. The dialog writes to both the property and the box. Code that assigns the property writes only to the property. Nothing reads the box back. The prefix on SAI_CheminFichier suggests a field meant for input, so a user will naturally type or paste a path there. That text is silently lost. CheminFichier stays what it was, OnFileSelected never fires, and the screen now disagrees with what the host program will use.

For example, a user types "C:\data\a.xml" into the box and tabs away. Today CheminFichier is still String.Empty and no listener is called. A host that set CheminFichier = "C:\data\b.xml" at start-up shows an empty box while working with b.xml. In the new version, the first case accepts the typed path if the file exists and raises the event with it. The second case shows "C:\data\b.xml" in the box as soon as the property is assigned.

The cleanest fix for the second problem is to make the property own the display. I give CheminFichier a backing field, msCheminFichier. The setter stores the value, turning null into String.Empty, and copies it into SAI_CheminFichier. The OK branch then no longer needs its separate write to the box. The setter checks SAI_CheminFichier against null. The constructor calls InitializeComponent before it assigns CheminFichier, so the box should already exist, but the check is cheap and keeps the setter safe whatever order future code uses. The setter deliberately does not raise OnFileSelected. Code that assigns the path already knows about it, and raising the event there would turn a host's own initialisation into a notification loop.

For the reverse direction I considered reacting to TextChanged. I reject it because it fires on every keystroke. A half-typed path is never a file, and the setter writing back into the box would re-enter the handler. Validating when the box loses focus (Leave) or when the user presses Enter (KeyDown with Keys.Enter) matches how a user signals "I'm done". Both events exist on any Control, so they can be wired in the constructor next to the OpenFileDialog set-up without touching the designer file. It still has to be checked that the designer doesn't mark the box read-only. If it does, the feature cannot be reached from the keyboard. On Enter I set SuppressKeyPress so the box doesn't beep or insert anything.

The validation itself lives in a private ValiderSaisie method so both events share it and the nested Tests class can call it directly. It trims the typed text first. If the result equals the current CheminFichier, compared with OrdinalIgnoreCase since Windows paths ignore case, nothing new happened. In that case it only re-displays the stored path, which also tidies surrounding spaces. An empty result means the user wants no file, so the selection becomes empty. Otherwise File.Exists decides, which never throws on malformed input. An existing file is stored through Path.GetFullPath, so a relative entry like "a.xml" doesn't later get re-interpreted against a different current directory. Any other text is rejected by writing CheminFichier back into the box, and no event is raised.

Clearing is the one case where listeners get something new: OnFileSelected is called with String.Empty. I prefer that to a silent reset. Otherwise a subscriber would keep believing the old file is selected while the property says otherwise. The delegate's parameter comment needs to say so, because a handler that assumes a non-empty path would now see one. Dialog selections and code assignments never produce that empty call, so current subscribers only meet it when a user actively empties the box.

The dialog and the typed path must raise the event the same way, so the null check on OnFileSelected moves into a small SignalerSelection method used by both. The existing comment that the event is raised only on OK, and that a cancel leaves CheminFichier and the box unchanged, stays true for the button and stays where it is.

Browsing has a related weakness. The click handler copies Titre into Title and RepertoireDefaut into InitialDirectory and sets nothing else. Whatever CheminFichier holds, whether it came from the dialog, from code or now from typing, plays no part in where the dialog opens. The handler will ask a helper, RepertoireFichierCourant, for the folder of the current file. If that folder exists, the dialog opens there with Path.GetFileName(CheminFichier) in FileName. Otherwise it falls back to RepertoireDefaut with an empty FileName, so a name from an earlier session doesn't linger. The comment that Titre and RepertoireDefaut are read at every click must be corrected, because RepertoireDefaut now applies only while no usable file is selected.

Edge cases in that helper are about paths that came from code rather than from validation. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on odd strings. Both are caught and mean "no current folder". A root like "C:\" gives null and a bare "a.txt" gives an empty string. Directory.Exists returns false for both, so the fallback applies. A file whose folder was deleted since it was chosen also falls back, rather than letting the dialog start somewhere arbitrary. Path.GetFileName is reached only after GetDirectoryName accepted the same string, so it won't throw.

Some things I leave alone on purpose. A typed file is not checked against the extensions registered with AjouterExtension. The filter is a browsing aid and a pattern string like "*.xml" is not a rule. Enforcing it would be a separate decision. The Filter building, the FilterIndex and RestoreDirectory settings, the constructor signatures and the public names all stay as they are, so existing hosts compile and behave the same through the dialog. One small visible difference: the constructor's CheminFichier = String.Empty now also empties the box, which is what it was meant to show anyway.

The new code needs System.IO for File, Directory, Path and PathTooLongException. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported.

The tests should pin the two validation outcomes. First, with CheminFichier set from code to "C:\Temp\exemple.xml", the box must already show that text. Typing a random non-existent name under the temp folder and validating must leave both the property and the box at "C:\Temp\exemple.xml", with zero event calls. Second, a real temporary file typed with surrounding spaces must end up in CheminFichier and in the event argument as Path.GetFullPath of that file. I compare against GetFullPath rather than the raw temp name so short 8.3 forms can't make the test flaky. The file is deleted in a finally block. The existing AjouterExtension test keeps its exact expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Delegate
         /// </summary>
-        /// <param name="sFilePath">Chemin du fichier sélectionné</param>
+        /// <param name="sFilePath">Chemin du fichier sélectionné (chaîne vide si l'utilisateur a effacé la zone de saisie)</param>
         public delegate void FileSelected(string sFilePath);
 
         /// <summary>
@@ -23,9 +24,19 @@
         public String Titre { get; set; }
 
         /// <summary>
-        /// Chemin vers le fichier sélectionné.
-        /// </summary>
-        public String CheminFichier { get; set; }
+        /// Chemin vers le fichier sélectionné. L'affecter met aussi à jour la zone de saisie,
+        /// sans déclencher OnFileSelected.
+        /// </summary>
+        public String CheminFichier
+        {
+            get { return msCheminFichier; }
+            set
+            {
+                msCheminFichier = value ?? String.Empty;
+                if (this.SAI_CheminFichier != null)
+                    this.SAI_CheminFichier.Text = msCheminFichier;
+            }
+        }
 
         /// <summary>
         /// Répertoire par défaut pour la navigation.
@@ -46,6 +57,11 @@
         /// Selectionneur de fichier.
         /// </summary>
         private OpenFileDialog moFilePicker;
+
+        /// <summary>
+        /// Chemin du fichier sélectionné (champ de la propriété CheminFichier).
+        /// </summary>
+        private String msCheminFichier = String.Empty;
 
         /// <summary>
         /// Constructeur
@@ -65,6 +81,10 @@
             // The process's current directory is put back after the dialog closes, so relative
             // paths used elsewhere keep their meaning.
             moFilePicker.RestoreDirectory = true;
+            // A path typed in the text box is taken into account when the user leaves it or
+            // presses Enter.
+            this.SAI_CheminFichier.Leave += SAI_CheminFichier_Leave;
+            this.SAI_CheminFichier.KeyDown += SAI_CheminFichier_KeyDown;
         }
 
         /// <summary>
@@ -113,23 +133,114 @@
         /// </summary>
         private void BTN_Parcourir_Click(object sender, EventArgs e)
         {
-            // Read at every click, so changes to Titre or RepertoireDefaut after construction are
-            // taken into account.
+            // Read at every click, so changes to Titre after construction are taken into account;
+            // RepertoireDefaut likewise, as long as no usable file is selected.
             this.moFilePicker.Title = this.Titre;
-            this.moFilePicker.InitialDirectory = this.RepertoireDefaut;
+
+            // Reopen where the current file lies, with it preselected.
+            String sRepertoireCourant = this.RepertoireFichierCourant();
+            if (sRepertoireCourant != null)
+            {
+                this.moFilePicker.InitialDirectory = sRepertoireCourant;
+                this.moFilePicker.FileName = Path.GetFileName(this.CheminFichier);
+            }
+            else
+            {
+                this.moFilePicker.InitialDirectory = this.RepertoireDefaut;
+                this.moFilePicker.FileName = String.Empty;
+            }
 
             if (moFilePicker.ShowDialog() == DialogResult.OK)
             {
+                // The property setter also refreshes the text box.
                 this.CheminFichier = moFilePicker.FileName;
+
+                // Raised only on OK; a cancel leaves CheminFichier and the text box unchanged.
+                this.SignalerSelection();
+            }
+        }
+
+        /// <summary>
+        /// Méthode appelée lorsque la zone de saisie perd le focus.
+        /// </summary>
+        private void SAI_CheminFichier_Leave(object sender, EventArgs e)
+        {
+            this.ValiderSaisie();
+        }
+
+        /// <summary>
+        /// Méthode appelée lors d'un appui de touche dans la zone de saisie : Entrée valide le chemin.
+        /// </summary>
+        private void SAI_CheminFichier_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ValiderSaisie();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Prend en compte un chemin saisi directement. Un fichier existant ou une saisie vide remplace
+        /// la sélection et déclenche OnFileSelected ; toute autre saisie est annulée.
+        /// </summary>
+        private void ValiderSaisie()
+        {
+            String sSaisie = this.SAI_CheminFichier.Text.Trim();
+
+            if (String.Equals(sSaisie, this.CheminFichier, StringComparison.OrdinalIgnoreCase))
+            {
                 this.SAI_CheminFichier.Text = this.CheminFichier;
-
-                // Raised only on OK; a cancel leaves CheminFichier and the text box unchanged.
-                if (OnFileSelected != null)
-                    this.OnFileSelected(this.CheminFichier);
-            }
-        }
-
-        #endregion 
+                return;
+            }
+
+            if (sSaisie.Length == 0)
+                this.CheminFichier = String.Empty;
+            else if (File.Exists(sSaisie))
+                this.CheminFichier = Path.GetFullPath(sSaisie);
+            else
+            {
+                this.SAI_CheminFichier.Text = this.CheminFichier;
+                return;
+            }
+
+            this.SignalerSelection();
+        }
+
+        /// <summary>
+        /// Répertoire du fichier sélectionné, ou null s'il n'y en a pas ou s'il n'existe plus.
+        /// </summary>
+        private String RepertoireFichierCourant()
+        {
+            if (String.IsNullOrWhiteSpace(this.CheminFichier))
+                return null;
+
+            try
+            {
+                String sRepertoire = Path.GetDirectoryName(this.CheminFichier);
+                return Directory.Exists(sRepertoire) ? sRepertoire : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prévient les abonnés de OnFileSelected du fichier sélectionné.
+        /// </summary>
+        private void SignalerSelection()
+        {
+            if (OnFileSelected != null)
+                this.OnFileSelected(this.CheminFichier);
+        }
+
 
         [TestClass]
         public class Tests
@@ -142,6 +253,41 @@
                 oSelecteur.AjouterExtension("txt", "Texte");
                 Assert.AreEqual("Fichiers XML (*.xml)|*.xml|Texte (*.txt)|*.txt", oSelecteur.moFilePicker.Filter);
             }
+
+            [TestMethod]
+            public void ValiderSaisie_FichierInexistant_RestaureLeChemin()
+            {
+                SelecteurFichier oSelecteur = new SelecteurFichier();
+                int iNbAppels = 0;
+                oSelecteur.OnFileSelected += s => iNbAppels++;
+                oSelecteur.CheminFichier = @"C:\Temp\exemple.xml";
+                Assert.AreEqual(@"C:\Temp\exemple.xml", oSelecteur.SAI_CheminFichier.Text);
+                oSelecteur.SAI_CheminFichier.Text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+                oSelecteur.ValiderSaisie();
+                Assert.AreEqual(@"C:\Temp\exemple.xml", oSelecteur.CheminFichier);
+                Assert.AreEqual(@"C:\Temp\exemple.xml", oSelecteur.SAI_CheminFichier.Text);
+                Assert.AreEqual(0, iNbAppels);
+            }
+
+            [TestMethod]
+            public void ValiderSaisie_FichierExistant_SelectionneEtNotifie()
+            {
+                String sFichier = Path.GetTempFileName();
+                try
+                {
+                    SelecteurFichier oSelecteur = new SelecteurFichier();
+                    String sRecu = null;
+                    oSelecteur.OnFileSelected += s => sRecu = s;
+                    oSelecteur.SAI_CheminFichier.Text = "  " + sFichier + "  ";
+                    oSelecteur.ValiderSaisie();
+                    Assert.AreEqual(Path.GetFullPath(sFichier), oSelecteur.CheminFichier);
+                    Assert.AreEqual(Path.GetFullPath(sFichier), sRecu);
+                }
+                finally
+                {
+                    File.Delete(sFichier);
+                }
+            }
         }
     }
 }
